The code that sizes the duel card is harder to follow than the rule it applies. It keeps the scale factor within a minimum and maximum relative to camera distance, but spreads that over three branches, one of which changes nothing, and uniform scaling is written out by hand in two places. State the rule plainly, once, with the card's size on screen unchanged.

UpdateScale starts with d set to the scale factor, divides it by the camera distance to get visibilitySinus, and compares that ratio with the two relative bounds. When the ratio is out of range, it multiplies the bound back by the distance to get a scale again. The last branch assigns d the scale factor it already holds. All of this is an ordinary clamp, obscured by converting to a ratio and back. Separately, both Setup and UpdateScale build a Vector3 from the same number three times to get a uniform scale.

If I multiply both bounds by the distance first, they are already in scale units and the ratio is no longer needed. The scale is then Mathf.Clamp of the scale factor between distance times the minimum and distance times the maximum. I could keep the ratio and clamp that instead, but the result would still have to be multiplied by the distance, and an in-range card would go through a division and a multiplication instead of simply keeping the scale factor. For the repeated vector, a small private SetUniformScale suits both callers. Setup should keep applying the raw scale factor: it only gives the card a starting size, and bringing the distance limits into it would alter what binding a card does.

Take a scale factor of 1 with bounds 0.003 and 0.05. At distance 1000 the present lines get a ratio of 0.001, fall below the minimum and give 3; the clamp runs between 3 and 50 and also gives 3. At distance 10 the ratio is 0.1, above the maximum, so the result is 0.5; the clamp runs between 0.03 and 0.5 and gives 0.5. At distance 100 the ratio is 0.01, within range, and both forms leave the scale at 1.

Two odd cases need care. If the card sits exactly at the camera, the present float division yields infinity, the maximum branch is taken and the scale is 0; with the clamp both limits are 0, so the result is 0 as well, without the division. The bounds are public, so someone could set them the wrong way round. The present code tests the minimum first, and Mathf.Clamp does the same, so the outcome matches there too. The only possible difference is float rounding when the ratio lands almost exactly on a bound, and there the two candidate scales are practically equal.

The worked example in the comment speaks of ratios and of d, so it has to be reworded in terms of the scaled limits. Callers are not affected: the card binds itself through Setup with itself and a position, and that signature stays as it is. A test should pin the three distances above with a small tolerance, add the zero-distance case, and check that Setup alone leaves all three axes at the scale factor.

@@ -58,7 +58,7 @@
 		Gui.AssertNotNull(fighterDuelCard);
 		this.fighterDuelCard = fighterDuelCard;
 		this.duelPosition = duelPosition;
-		this.transform.localScale = new Vector3(BattleFighterDuelCardController.ScaleFactor, BattleFighterDuelCardController.ScaleFactor, BattleFighterDuelCardController.ScaleFactor);
+		this.SetUniformScale(BattleFighterDuelCardController.ScaleFactor);
 	}
 
 	public void Release()
@@ -130,25 +130,18 @@
 
 	private void UpdateScale()
 	{
-		float d = BattleFighterDuelCardController.ScaleFactor;
 		float distance = Vector3.Distance(this.transform.position, this.CameraTransform.position);
-		// Example: scale factor 1 at distance 1000 gives 0.001, below the 0.003 minimum, so d
-		// becomes 3; at distance 10 it gives 0.1, above 0.05, so d becomes 0.5.
-		float visibilitySinus = d / distance;
+		// Example with bounds 0.003 and 0.05: scale factor 1 at distance 1000 is raised to the
+		// lower limit 3; at distance 10 it is reduced to the upper limit 0.5.
+		float scale = Mathf.Clamp(
+			BattleFighterDuelCardController.ScaleFactor,
+			distance * this.RelativeVisibilityAngleSinusMin,
+			distance * this.RelativeVisibilityAngleSinusMax);
+		this.SetUniformScale(scale);
+	}
 
-		if (visibilitySinus < this.RelativeVisibilityAngleSinusMin)
-		{
-			d = distance * this.RelativeVisibilityAngleSinusMin;
-		}
-		else if (visibilitySinus > this.RelativeVisibilityAngleSinusMax)
-		{
-			d = distance * this.RelativeVisibilityAngleSinusMax;
-		}
-		else
-		{
-			d = BattleFighterDuelCardController.ScaleFactor;
-		}
-
-		this.transform.localScale = new Vector3(d, d, d);
+	private void SetUniformScale(float scale)
+	{
+		this.transform.localScale = new Vector3(scale, scale, scale);
 	}
 }
